Snapshot handling leaves damage behind when it fails. Saving a schema snapshot over an existing file empties that file first, so if writing then goes wrong the previous good snapshot is gone and a truncated one sits in its place, with only a logged warning. Loading a file that turns out to have the wrong format still changes the schema's name to the one stored in that file. A failed save should leave the earlier snapshot as it was and no partial file behind, and a rejected load should leave the schema name alone. Successful saves and loads, the file format and the error reporting stay as they are.

Both problems have the same shape: state that matters is overwritten before the work that justifies it has succeeded. In SerializeSnapshot the target is opened with FileMode.Create, which truncates an existing file at once. Everything that can fail, such as writing the options, serializing the DataSet or filling the disk, happens after that. The catch logs a warning and the exception and goes no further, so the caller carries on without knowing that the old snapshot is lost.

In DeserializeSnapshot the schema's Name is set to opts.CurrentSchema as soon as the options have been read. Only then is the DataSet deserialized and the stream checked for leftover bytes. If either of those fails, the method reports the file as wrong, yet the schema object already carries a name taken from it. A user who picks a bad file by mistake can end up with a schema node bearing a foreign name and none of that file's contents.

For the load, the simplest cure is order. I keep the assignment inside the try but move it below the length check, so it runs only once the whole file has been accepted. The alternative is to remember the old name and put it back in the catch, but that calls the setter twice on the failure path and briefly exposes the wrong name. DeserializeDataSet receives only the stream, so it probably does not care what the schema is called at that moment. I keep the assignment instead of dropping it, because its comment says it is there on purpose.

For the save, I write to a randomly named file in the target's own folder and swap it in once both streams are closed. Serializing to memory first would protect against a serializer failure but not against a full disk during the final write, and it would hold the whole snapshot in memory. I also keep passing a FileStream to SerializeDataSet, so I rely on nothing new about what it accepts. Using the same folder keeps the swap on one volume, where it needs no copying.

The swap has two cases. When the target exists I use File.Replace, without a backup and ignoring metadata merge errors, because a permission entry that cannot be merged is no reason to refuse a good snapshot. When it does not exist, File.Replace would throw, so File.Move does the job. Any failure in either call lands in the existing catch and is logged as before. The completed message is now written only after the new file is in place, so it never announces a snapshot that did not reach its path.

Take a schema named SALES and a file whose options say HR, with a length of 1004 and a position of 1000 after the DataSet is read. Today the ApplicationException is thrown with Name already set to HR; afterwards Name is still SALES. Now take a good 1000-byte snapshot and a serializer that throws after 200 bytes have been written. Today the target holds 200 bytes; afterwards it still holds its 1000 and the temporary file is deleted.

The cleanup needs some care of its own. The temporary path can still be null if building it throws, for instance on a null target path, and File.Exists answers false for null, so nothing is attempted. If the delete itself fails, that is logged and swallowed, since this method does not let errors out. One cost is that saving now needs permission to create a file in the folder, not just to write to the existing file. Another limit is that I trust the platform for the swap itself; a fault halfway through it is rare, and I do not try to recover from one.

Tests should pin down both failure paths: a snapshot with trailing bytes still raises FileLoadException and leaves the name untouched, and a save that fails partway leaves the earlier file byte for byte the same with no extra file in the folder. Two ordinary saves, one to a new path and one over an existing file, should cover both branches of the swap and load back correctly.

@@ -151,7 +151,8 @@
 			/// Reads the layout written by SerializeSnapshot: first the connection options, then
 			/// the DataSet from the same stream. Any failure inside the try, including the length
 			/// check, is logged and rethrown as FileLoadException. Errors while opening the file
-			/// happen outside the try and keep their own type.
+			/// happen outside the try and keep their own type. The schema takes its name from the
+			/// file only after the whole file was accepted, so a rejected file does not rename it.
 			/// </summary>
 			protected virtual DataSet DeserializeSnapshot(ICNSNode iSchema, string path) {
 
@@ -163,14 +164,14 @@
 					try {
 						using (BinaryReader br = new BinaryReader(fs, Encoding.Unicode)) {
 							ConnectionOptions opts = CNSRootManager.Prj_LoadConnection(br, ((CNSRootManager)((IHasRootManager)iSchema).RootManager).ModelBinder);
-							// possible to sure that current schema will be saved...
-							((INamedObject)iSchema).Name = opts.CurrentSchema;
-
 							dsWorkSet = DataSerializer.DeserializeDataSet(fs);
 							// Bytes left after the DataSet mean the file has the wrong format.
 							if (fs.Length != fs.Position) {
 								throw new ApplicationException();
 							}
+
+							// possible to sure that current schema will be saved...
+							((INamedObject)iSchema).Name = opts.CurrentSchema;
 						}
 					} catch {
 						RootManager.PLLogger.LogErrorRes("Log__WrongSnapshotFormat");
@@ -184,13 +185,18 @@
 
 			/// <summary>
 			/// Writes the connection parameters, then the DataSet. Errors are logged as a warning
-			/// and are not rethrown, so the caller is not told whether the write succeeded.
+			/// and are not rethrown, so the caller is not told whether the write succeeded. The
+			/// data goes to a temporary file first, so a failed write leaves an existing snapshot
+			/// at path as it was.
 			/// </summary>
 			protected virtual void SerializeSnapshot(ICNSNode iSchema, DataSet dsWorkSet, string path) {
 				RootManager.PLLogger.LogInfoRes("Log__Serialization_Started");
 				RootManager.PLLogger.LogInfo(">->->->-> " + iSchema.Connection.Parameters.GetFullDef(".") + " <-<-<-<-<");
+				string sTempPath = null;
 				try {
-					using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					// The temporary file shares the target's folder, so the swap stays on one volume.
+					sTempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+					using (FileStream fs = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
 						// workaround for 'schema name changed at Refresh action'
 						if (((INamedObject)iSchema).Name != string.Empty) {
 							// An empty schema name keeps the existing DataSetName.
@@ -202,9 +208,37 @@
 							DataSerializer.SerializeDataSet(fs, dsWorkSet);
 						}
 					}
+					PutSnapshotInPlace(sTempPath, path);
 					RootManager.PLLogger.LogInfoRes("Log__Serialization_Completed");
 				} catch (Exception ex) {
 					RootManager.PLLogger.LogWarningRes("Log__SerializationError");
+					RootManager.PLLogger.LogException(ex);
+					DiscardTempSnapshot(sTempPath);
+				}
+			}
+
+			/// <summary>
+			/// Moves a completely written snapshot to its final path, over any file already there.
+			/// </summary>
+			private static void PutSnapshotInPlace(string sTempPath, string path) {
+				if (File.Exists(path)) {
+					File.Replace(sTempPath, path, null, true);
+				} else {
+					// File.Replace throws if there is no file to replace.
+					File.Move(sTempPath, path);
+				}
+			}
+
+			/// <summary>
+			/// Deletes what a failed write left behind. A failure here is only logged.
+			/// </summary>
+			private void DiscardTempSnapshot(string sTempPath) {
+				try {
+					// File.Exists returns false for null, when no temporary path was built yet.
+					if (File.Exists(sTempPath)) {
+						File.Delete(sTempPath);
+					}
+				} catch (Exception ex) {
 					RootManager.PLLogger.LogException(ex);
 				}
 			}
